The client handshake has no time limit of its own. If the server accepts the connection and then goes silent, the handshake lasts until the caller cancels its token, and that looks the same as a deliberate cancellation. Let the whole handshake be given an optional maximum duration, reporting expiry as a timeout rather than a cancellation. Without a limit, everything should behave as it does today.

PerformHandshake takes a channel and a cancellation token, and that token is the only way a caller can bound how long it runs. The handler holds a serializer and nothing else, so there is no place to say how long a handshake may take. The exchange depends on the server answering, so a peer that connects and then stays quiet probably leaves the task pending. A caller can cancel its own token after a delay, but then it receives an OperationCanceledException and has to work out for itself whether someone asked to stop or the server never replied.

I put the limit on the handler as a nullable HandshakeTimeout property and leave the constructor alone. An extra constructor parameter would be the other obvious place, but if a container builds this class, a TimeSpan argument could change which constructor it picks or make it fail. With a property left at null, construction stays exactly as it is. The limit covers the handshake as a whole: one limit per message would let a slow server stretch the total to several times the configured value.

The message sequence moves unchanged into a private ExchangeMessages method, and PerformHandshake becomes the wrapper that decides which token it gets. With no limit it passes the caller's token straight through. With a limit it creates a source linked to that token, calls CancelAfter on it and hands over the linked token, so either the caller or the clock can end the exchange. The using block disposes the source, which also releases the timer and the registration on the caller's token.

The delicate part is telling the two endings apart. When an OperationCanceledException arrives, I rethrow it if the caller's token is cancelled, or if the linked source never fired; only the remaining case becomes a TimeoutException, with the original kept as the inner exception. If both happen at nearly the same moment, the caller's cancellation wins. Other exceptions pass through untouched. This relies on the channel honouring its token and signalling it with OperationCanceledException, which is probably so but still has to be checked for each transport. A zero limit expires at once, and a negative one other than the infinite value of minus one millisecond is rejected by CancelAfter.

Take a silent server and a caller's token that is never cancelled. Today the task simply stays pending; with HandshakeTimeout at five seconds it fails after about five seconds with a TimeoutException whose message contains 00:00:05. If the caller cancels after one second under that same limit, it still gets an OperationCanceledException. A test should pin down both of those with a fake channel whose read completes only on cancellation, and should also check that with the property unset the channel receives the very token the caller passed.

@@ -21,12 +21,49 @@
 
         private readonly IProtocolSerializer _protocolSerializer;
 
+        // Upper limit for the whole handshake, not for each message. Null means that only the
+        // caller's cancellation token can end a handshake the server does not answer.
+        public TimeSpan? HandshakeTimeout { get; set; }
+
         public HandshakeHandler(IProtocolSerializer protocolSerializer)
         {
             _protocolSerializer = protocolSerializer;
         }
 
         public async Task PerformHandshake(ITransportChannel channel, CancellationToken cancellationToken)
+        {
+            var timeout = HandshakeTimeout;
+
+            if (!timeout.HasValue)
+            {
+                await ExchangeMessages(channel, cancellationToken);
+                return;
+            }
+
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(timeout.Value);
+
+                try
+                {
+                    await ExchangeMessages(channel, timeoutSource.Token);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // A cancellation requested by the caller stays a cancellation, even if the
+                    // time limit has run out as well.
+                    if (cancellationToken.IsCancellationRequested || !timeoutSource.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+
+                    throw new TimeoutException(
+                        string.Format("Handshake was not completed within {0}", timeout.Value), ex);
+                }
+            }
+        }
+
+        private async Task ExchangeMessages(ITransportChannel channel, CancellationToken cancellationToken)
         {
             // # Client: Init 'Synapse'
 
